On Android the hardware back button, which Unity reports as the Escape key, does nothing during a run. The only way to pause, to leave the help or options screen, or to get out of drink or throw mode is to hit the small on-screen buttons. Players expect back to step back one screen. It should cancel an armed drink or throw first, then pause. On the pause screens it should return from help or options to the pause menu, and from the menu to the game. On the end screen it should go to the main menu.

The player script handles every screen of a run from its own OnGUI: the HUD, the pause menu, the help and options sub-screens, and the end screen. Every move between these screens is driven by a GUI.Button. The pause button toggles between paused and running. The help cancel button clears helps. The options cancel button clears options. The drink and throw modes each have their own cancel button. Nothing reads the Escape key. On Android that key is how Unity reports the system back button, so pressing back in the middle of a run is silently ignored. A player who has just armed a drink or opened help expects back to undo that, and today it does not.

The pause logic is also duplicated. The pause button's else branch resumes the game. It sets paused, options and helps to false, puts timeScale back to 1 and restores the camera's farClipPlane to 1000. The help cancel button repeats that clip-plane restore. OnApplicationFocus repeats the pause half of the toggle. If I add a back key that handles these same transitions inline, there would be a fourth and fifth copy of the same state changes. They would drift apart the first time someone touches one of them.

So I pull those transitions into small private methods on the class. PauseGame sets paused and freezes time. ResumeGame clears paused, options and helps, sets timeScale to 1 and restores the clip plane. CloseHelp clears helps and restores the clip plane. The pause button, the help cancel button and OnApplicationFocus then call these methods instead of repeating the assignments. Their behaviour is unchanged, because each method does exactly what the lines it replaces did. A fourth method, OnBackPressed, decides what a single back press means given the current state.

Order matters in OnBackPressed, so I put the most specific state first. If gameover is set, the press loads level 0. That is the same call the end screen's MAIN MENU button makes, so back behaves like that button. If the game is paused, the press backs out of whichever pause screen is open. With helps set it calls CloseHelp. With options set it clears options. On the plain pause menu it calls ResumeGame. If the game is running and throwvodka is set, the press leaves drink mode exactly as the drink cancel button does: it clears throwvodka and sets "vodkaready" to 0. If throwfish is set, it clears throwfish as the throw cancel button does. Only when none of these apply does it pause.

Putting mode cancellation before pausing matches what a player means. Back undoes the last thing armed. A player who tapped the drink button by mistake wants drink mode gone, not a pause menu with drink mode still armed behind it. The drink glow needs no extra handling. When throwvodka is false, OnGUI already turns the glow off and resets "vodkaready" on every GUI call, so the cancel through back is tidied up the same way the on-screen cancel is.

I check the key in Update with Input.GetKeyDown(KeyCode.Escape), at the very top. OnGUI is the other place the code suggests, since all the screen buttons live there. But OnGUI runs several times per frame for layout and repaint events, and a key check there would need care not to fire twice. Update runs exactly once per frame, and it keeps running while timeScale is 0. The key therefore still works on the pause screens and on the end screen, where time is frozen. GetKeyDown is true only on the frame of the press, so one press is one step back, and holding the key does not step through every screen.

Putting the check first in Update also means a resume takes effect before the rest of the frame runs. Time.deltaTime for that frame was already fixed while timeScale was 0, so the rescue countdown and the temperature drain do not jump when the game resumes.

The help screen needs care. While helps is set, OnGUI sets farClipPlane to 1 on every GUI call to hide the scene behind the help pictures. If back only cleared helps, the next GUI call would no longer shrink the plane, but nothing would set it back to 1000. The scene would stay clipped. That is why back goes through CloseHelp, the same path as the help cancel button. The comment above the help screen says that cancel and unpause restore the plane. It has to name the back key too, or it becomes incomplete.

Options has no clip-plane side effect, so clearing the flag is enough. The language and sound buttons write their preferences at once, so there is nothing to confirm or undo.

On the end screen, Update's else branch keeps timeScale at 0 every frame, and the end screen buttons load a level with time still frozen. Back does the same as the MAIN MENU button, so the next scene starts in exactly the state it does today. I deliberately do not add any coin banking or record saving to that path. The fall path banks "totalgold" in Update, and the record is written by OnGUI while the end screen is drawn. Back must not become a second place where those things happen.

Some edge cases. If the player is frozen at zero temperature, the HUD is not drawn and drink mode is already forced off every frame, so back pauses, as the pause button would, unless a throw is still armed, in which case it cancels the throw first. If the player is falling but gameover is not yet set, back pauses too, which matches the button. OnApplicationFocus still pauses on focus loss and still does not unpause on regaining focus. Its comment now names the back key as another way to resume, alongside the pause button.

Two examples. First, the player is running, warm, with no mode armed, and presses Escape. Today nothing happens: paused stays false, timeScale stays 1 and the temperature keeps dropping by two degrees a second with "termo" at 0. With the change, paused becomes true and timeScale becomes 0. A second press calls ResumeGame, so paused is false, timeScale is 1 and farClipPlane is 1000. Second, the player is paused with help open, so farClipPlane is 1. Today Escape does nothing and the help pictures stay up. With the change, helps becomes false and farClipPlane becomes 1000, but paused stays true, so the next GUI call draws the four-button pause menu.

A test should pin the whole chain. In play, one press pauses with timeScale 0 and a second press resumes with timeScale 1. With throwvodka set, the first press clears it and zeroes "vodkaready" but leaves paused false. With throwfish set, the first press clears it without spending a fish, so "fishCount" is unchanged. While paused with helps set, a press leaves paused true, clears helps and restores the clip plane. While paused with options set, it clears options only. The test should also check that the on-screen pause button still toggles exactly as before, since it now routes through the shared methods.

The file's header comment describes how the script is driven, so it gets a sentence on the back key as well. No names that other code reads change. fishing, throwvodka, bearhit, temperature, earned, interference and overalltimer keep their meaning, and the new methods are private.

@@ -4,7 +4,9 @@
  * sets the velocity from the floe's tilt and moves the player by key or by touch at the screen
  * edges. OnGUI draws the HUD, the pause, help and options screens and the end screen. Trigger
  * callbacks set the fish and drink flags that the catch button reads, and the throw and drink
- * modes that OnGUI starts are finished in Update and OnMouseDown.
+ * modes that OnGUI starts are finished in Update and OnMouseDown. The Escape key, which is also
+ * the Android back button, steps back one screen: it leaves a drink or throw mode, pauses, closes
+ * help or options, resumes, or leaves the end screen for the main menu.
  */
 using UnityEngine;
 
@@ -245,15 +247,10 @@
 			{
 				if(!paused)
 				{
-					paused=true;
-					Time.timeScale=0;
+					PauseGame();
 				}
 				else{
-					paused=false;
-					options=false;
-					helps=false;
-					Time.timeScale=1;
-					GameObject.FindGameObjectWithTag("MainCamera").camera.farClipPlane=1000f;
+					ResumeGame();
 				}
 			}
 		
@@ -301,12 +298,11 @@
 				if(helps)
 				{
 					// Cutting the far clip plane to 1 hides nearly all of the scene behind the
-					// help pictures. Cancel and unpause set it back to 1000.
+					// help pictures. Cancel, the back key and unpause set it back to 1000.
 					GameObject.FindGameObjectWithTag("MainCamera").camera.farClipPlane=1f;
 					if(GUI.Button (new Rect(scrheight*0.3f,Screen.height-scrwidth/2f,scrwidth/2f,scrwidth/2f),cancel))
 					{
-						helps=false;
-						GameObject.FindGameObjectWithTag("MainCamera").camera.farClipPlane=1000f;
+						CloseHelp();
 					}
 				
 					GUI.skin.label.fontSize=(int)(scrheight*0.4f);
@@ -633,6 +629,12 @@
 		
 	}
 	void Update () {
+		// The Escape key, which Android sends for the back button, is read here because Update
+		// runs once per frame even while time is frozen by the pause or end screen.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackPressed();
+		}
 		// The rescue time is read once per frame. The three achievements fire once it falls below
 		// 7200, 3600 and 600 seconds.
 		int r=PlayerPrefs.GetInt("rescue");
@@ -904,12 +906,79 @@
 	}
 	
 	void OnApplicationFocus(bool focusStatus) {
-		// Losing focus pauses the game. Regaining focus does not unpause; the pause button is
-		// needed for that.
+		// Losing focus pauses the game. Regaining focus does not unpause; the pause button or the
+		// back key is needed for that.
 		if (!focusStatus) {
-			paused=true;
-			Time.timeScale=0;
-		}
+			PauseGame();
+		}
+	}
+
+	/// <summary>
+	/// Opens the pause menu and freezes every timer driven by deltaTime.
+	/// </summary>
+	void PauseGame(){
+		paused=true;
+		Time.timeScale=0;
+	}
+
+	/// <summary>
+	/// Leaves the pause menu. It also closes the sub-screens and restores the camera clip distance
+	/// that the help screen shrinks.
+	/// </summary>
+	void ResumeGame(){
+		paused=false;
+		options=false;
+		helps=false;
+		Time.timeScale=1;
+		GameObject.FindGameObjectWithTag("MainCamera").camera.farClipPlane=1000f;
+	}
+
+	/// <summary>
+	/// Returns from the help screen to the pause menu and restores the camera clip distance.
+	/// </summary>
+	void CloseHelp(){
+		helps=false;
+		GameObject.FindGameObjectWithTag("MainCamera").camera.farClipPlane=1000f;
+	}
+
+	/// <summary>
+	/// Steps back one screen for the back key. The end screen goes to the main menu, a pause
+	/// screen closes, an armed drink or throw is cancelled, and otherwise the game pauses.
+	/// </summary>
+	void OnBackPressed(){
+		if(gameover)
+		{
+			Application.LoadLevel(0);
+			return;
+		}
+		if(paused)
+		{
+			if(helps)
+			{
+				CloseHelp();
+			}
+			else if(options)
+			{
+				options=false;
+			}
+			else{
+				ResumeGame();
+			}
+			return;
+		}
+		// Cancelling a mode matches its cancel button, so no drink or fish is spent.
+		if(throwvodka)
+		{
+			throwvodka=false;
+			PlayerPrefs.SetInt ("vodkaready",0);
+			return;
+		}
+		if(throwfish)
+		{
+			throwfish=false;
+			return;
+		}
+		PauseGame();
 	}
 
 	/// <summary>
